A curve comment can be set to any length, but the serialized field behind it has a fixed size of 81 places, and the property list describes the comment as an 80-character string. Nothing tells calling code what the limit is or helps it make a long comment fit. Callers should be able to learn the limit and to shorten a comment to it deliberately, optionally ending it with a mark showing that text was cut, and be told whether anything was lost. Plain assignment must keep working exactly as it does today, and the stored format must not change.

The curve comment is an ordinary string property, but it is written to a field of fixed size: `ConstantStringAttribute(81, CharSet.Unicode)`. The property list above it calls the same text `string[80]`. The two numbers agree if one place is set aside, probably for a terminator, which leaves 80 characters of usable text. That limit exists only as a literal inside an attribute and as a note in a comment, so a caller cannot refer to it.

Nothing about the property reacts to a longer text. `LenCurveComment` returns `(short)curveComment.Length`, so a comment of 100 characters reports 100 although the field has 81 places. What the serializer does with the excess still has to be checked; probably it cuts the text or refuses it. In either case the class that declares the field gives the caller no way to deal with the problem beforehand.

The need is real for the program, because the adapter copies a curve's comment straight into `CurveComment` when it converts, and reads it straight back the other way. That text is probably typed by a user, so its length is not under the program's control. The adapter is also the natural place to decide whether a cut is acceptable, which means it needs both the limit and a means of applying it.

The obvious alternative is to shorten inside the setter. I reject that, because assignment would then silently change what a caller reads back, and deserialization probably goes through the same setter. Throwing from the setter is worse, since an assignment that succeeds today would begin to fail. So the setter stays as it is, its remarks say that the value is stored as given, and shortening becomes something the caller asks for.

I put the limit in a public constant, `MaxCurveCommentLength`, next to `DpIoNPointEx`, which is already a public constant of this class. The attribute then takes `MaxCurveCommentLength + 1`. That is a constant expression with the value 81, so the declared field size is the same as before, and the limit and the field size can no longer drift apart. The remark in `LenCurveComment` that spells out 81 should refer to the constant too.

The operation itself comes in two forms. `ShortenCurveComment` is static and only returns a text, which suits code that wants to show the user the result before storing it. `FitCurveComment` applies the same rule to the comment the instance holds and returns whether it was shortened. I make these methods and not properties on purpose: this class is serialized, and an additional public property could well be picked up as a new member of the format.

With a cut mark of "...", a comment of 12 characters is returned unchanged and `FitCurveComment` gives false. A comment of 100 plain characters becomes its first 77 characters followed by the mark, 80 in all; `FitCurveComment` gives true, and `LenCurveComment` then reports 80 where today it reports 100. With an empty mark the same comment keeps its first 80 characters. A comment of exactly 80 is untouched, while one of 81 is cut, because the last place of the field is not counted as usable text.

The cut position needs some care. A character outside the basic plane occupies two places in a .NET string, and cutting between them would leave half a character at the end. If the last kept place is a high surrogate, the new code drops it as well. So a 100-character comment with such a pair at indexes 76 and 77, shortened with "...", keeps 76 characters and ends up 79 long. Losing one more place is better than storing a broken character.

The cut mark has limits too. A mark of 80 characters or more would leave no room for the comment, so it is refused with an `ArgumentException`, as is a null mark; an empty string is the way to ask for none. That check comes first, so a bad mark fails even when the comment is short, and a caller does not discover the mistake only on the first long comment. A null comment is returned as it is, and `FitCurveComment` then reports false, because there is nothing to shorten.

Tests should pin down lengths 80 and 81, the 100-character case with and without a mark, and the surrogate pair that straddles the cut. They should also check that a mark of 79 characters still leaves one character of an ordinary comment while a mark of 80 throws, and that assigning a long comment without calling the new methods still reads back in full. A check that the attribute's size remains 81 would protect the stored format. Having the adapter use the new operation is a separate decision, since it changes what ends up in saved data.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public const int DpIoNPointEx = 10;
 		/// <summary>
+		/// The number of characters a curve comment can hold. The serialized field is one place
+		/// longer than this.
+		/// </summary>
+		public const int MaxCurveCommentLength = 80;
+		/// <summary>
 		/// The dp io point
 		/// </summary>
 		private TDpIoPoint10 dpIoPoint = new TDpIoPoint10();
@@ -73,6 +78,7 @@
 		///Curve Comment		TLongString		string[80]
 		///
 		///------End PropertyList------ 
+		///The usable length of the curve comment is MaxCurveCommentLength.
 		///</summary>
 		/// <summary>
         /// The curve comment
@@ -82,9 +88,13 @@
         /// Gets or sets the CurveComment.
         /// </summary>
         /// <value>The CurveComment.</value>
+        /// <remarks>
+        /// The value is stored as given, whatever its length. Call <see cref="FitCurveComment"/>
+        /// to shorten a comment that is longer than <see cref="MaxCurveCommentLength"/>.
+        /// </remarks>
         /// <serializeAs>Binary</serializeAs>
         /// <formatVersion>4.33.0.0</formatVersion>
-		[ConstantStringAttribute(81, CharSet.Unicode), DefaultValue("")]
+		[ConstantStringAttribute(MaxCurveCommentLength + 1, CharSet.Unicode), DefaultValue("")]
 		public string CurveComment
 		{
 			get{return curveComment;}
@@ -99,8 +109,8 @@
 		[DefaultValue((short)0)]
 		public short  LenCurveComment 
 		{
-			// The binary field holds 81 Unicode characters, so this length stays within short
-			// range for any comment that fits there.
+			// The binary field holds MaxCurveCommentLength + 1 Unicode characters, so this
+			// length stays within short range for any comment that fits there.
 			get { return (short)curveComment.Length; }
 			// The setter discards its value on purpose: the length is always derived from
 			// CurveComment, so a length read in from serialized data cannot disagree with the
@@ -132,6 +142,45 @@
 			// An element counts as valid only when it holds at least one extended point; the
 			// ordinary points and the setup are not checked.
 			return dpIoPointEx.Count > 0;
+		}
+		/////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Shortens the curve comment of this instance to MaxCurveCommentLength characters. A
+		/// comment that already fits is left as it is.
+		/// </summary>
+		/// <param name="cutMark">The text that ends a shortened comment; empty for none.</param>
+		/// <returns><c>true</c> if the comment was shortened; otherwise, <c>false</c>.</returns>
+		public bool FitCurveComment(string cutMark)
+		{
+			string fitted = ShortenCurveComment(curveComment, cutMark);
+			bool shortened = fitted != curveComment;
+			curveComment = fitted;
+			return shortened;
+		}
+		/// <summary>
+		/// Shortens a text so that it can be used as a curve comment without loss.
+		/// </summary>
+		/// <param name="comment">The comment.</param>
+		/// <param name="cutMark">The text that ends a shortened comment; empty for none.</param>
+		/// <returns>The comment itself if it fits; otherwise its beginning and the cut mark.</returns>
+		public static string ShortenCurveComment(string comment, string cutMark)
+		{
+			if (cutMark == null || cutMark.Length >= MaxCurveCommentLength)
+			{
+				throw new ArgumentException("The cut mark must leave room for the curve comment.", "cutMark");
+			}
+			if (comment == null || comment.Length <= MaxCurveCommentLength)
+			{
+				return comment;
+			}
+			int keep = MaxCurveCommentLength - cutMark.Length;
+			// A surrogate pair takes two places. Drop its first half too when the cut would
+			// separate it from the second.
+			if (Char.IsHighSurrogate(comment[keep - 1]))
+			{
+				keep--;
+			}
+			return comment.Substring(0, keep) + cutMark;
 		}
 	}
     /// <summary>
